The tips lookup model holds its master, slave and fill columns as separate name and value lists that belong together by position, yet nothing ties them. A caller has to create both lists, append to each, and index both when reading, and a forgotten value goes unnoticed. Let callers add a name together with its value under each heading without preparing any list, and read a heading back as name/value pairs. If a heading's two lists have different lengths, adding or reading pairs must fail with a clear error. The existing list properties must behave as today.

The model describes one tips lookup, and the part that matters here is three headings, master, slave and fill, each made of a list of names and a list of values. The header comment says it plainly: every list starts null, is returned by reference, and nothing checks that a name list and its value list have the same length or order. The relation between a name and its value is therefore only a convention of position, and the class that holds both halves offers no help in keeping it.

The cost falls on whoever fills the object. The comment in LstMasterFields says that a caller that appends must first assign a list, since the getter never creates one. To put one column under one heading, a caller creates two lists, assigns both, and appends to both in the same order. Across three headings that is six lists to prepare and six to keep in step, and skipping one append leaves an object that looks perfectly normal.

Two concrete cases show the present behaviour. Suppose LstMasterFieldNames is assigned a list holding "A" and "B", and LstMasterFields a list holding only 1. Both setters store what they get and both getters return it, so the model reports two names and one value without complaint. A reader that indexes by name position then fails at the second value, far from the place that forgot it. The second case is a fresh model: LstFillFieldNames returns null, so calling Add on it throws a NullReferenceException that says nothing about what was expected.

What I want is for the pair to be the unit of work. AddMasterField, AddSlaveField and AddFillField each take a name and a value and append to both lists of their heading. GetMasterFieldPairs, GetSlaveFieldPairs and GetFillFieldPairs return the heading as a list of KeyValuePair entries in position order. With those, the fresh model accepts AddFillField("A", 1) directly, and afterwards LstFillFieldNames holds "A" and LstFillFields holds 1. In the mismatched case, GetMasterFieldPairs throws an InvalidOperationException whose text ends in "2 names, 1 values", which points straight at the heading and the gap.

One alternative is to check in the setters. That cannot work with this shape: the names and the values arrive through two separate assignments, so after the first one a heading whose lists were filled beforehand is out of step. A setter check would reject that way of filling the object. It would also miss later changes, because the lists are handed out by reference and can grow without passing through any setter.

Another alternative is to store each heading as a single list of pairs and derive the six properties from it. That is cleaner on paper, but the properties return the very list that was assigned, and callers probably rely on appending to what they get back. A derived list would be a copy, and such an append would vanish silently. So the two lists stay as the storage, and the pair operations work on top of them.

I also leave the getters returning null until something is assigned or added. Creating an empty list on first read would be convenient, but code elsewhere may well treat null as meaning that the heading is not used, and I would have to check every reader before changing that. Creating the lists only inside the add operations gives the convenience without altering what a plain read returns.

The shared work sits in three private helpers. CountPairs treats a null list as having zero entries, compares the two counts, throws when they differ, and otherwise returns the common count. AddPair calls it first, creates whichever list is still null, then appends the name and the value. The check comes before any creation or append, so a failed add leaves both lists exactly as they were. AddPair takes the lists by ref because it has to be able to replace a null field with a new list.

Treating null as zero settles the half-prepared cases. If a caller has assigned an empty name list and left the values null, the heading counts as zero and zero, the add goes through, and the caller's own name list is the one that receives the name. If the name list already holds two entries and the values are null, the counts are two and zero, and the add is refused. Appending there would put the new value at position zero, against the wrong name, so refusing is the only honest answer.

Reading an unused heading returns an empty list, not null, so a caller can loop over the result without a guard. The result is a new list on each call, which means that adding to it does not touch the model. That differs from the list properties, which hand back live references, so it belongs in the comment on the reading helper. Modelling these as Get methods and not as properties also suits this: each call builds something, and a serializer that walks public properties, if one is used on this class, sees no new members.

The check has limits I accept. It compares lengths only, since two lists of equal length in different orders cannot be told apart from correct ones. It does not reject null or repeated names either; the lists accept both today, and whether a repeated name is wrong depends on how the lookup uses it. One odd case remains: if the same name list instance is assigned to both the master and slave headings, adding under master also lengthens the slave names, and the next slave operation reports the mismatch. That is a true statement about the data, so I let it stand.

Several comments have to follow. The header can no longer say that nothing checks the lengths, though it should still say that order is unchecked and that the properties themselves accept anything. The remark in LstMasterFields about having to assign a list first holds only for direct appends now. The other list properties gain a line naming their partner, and on the name lists also the operation that fills both, because the pairing is at present left for the reader to infer. InvalidOperationException needs the System namespace, which joins the existing using line.

Existing callers should notice nothing. No property changes its name, type or behaviour, and each getter and setter body stays a plain return or assignment. The new error can only come from the new operations, so code that deliberately fills just the names of a heading keeps working as long as it sticks to the properties.

Tests should pin the pairing from both directions. Adding two pairs to a fresh model should show the names and values in order through the list properties and through the pair reading, for each of the three headings, since a wrong field passed in one of the six forwarding methods is the likeliest slip. A mismatch of two names and one value should throw on both add and read and leave the counts at two and one. A heading nobody touched should read as an empty pair list while its two properties still return null, and an empty list assigned beforehand should be the same instance after an add.

@@ -2,9 +2,11 @@
  * Carries the parameters for one tips lookup: a relation code, a table name, and three lists of
  * string names and three lists of object values under master, slave and fill headings. Every list
  * starts null and is returned by reference, so callers build the lists and read them back through
- * the same properties. Nothing here checks that a name list and its value list have the same
- * length or order.
+ * the same properties. The properties accept lists of any length. The Add...Field methods append a
+ * name and its value together, and the Get...FieldPairs methods read them back together; both
+ * throw when the two lists of a heading differ in length. Order is never checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenmeTix.WorkBench.Model
@@ -66,6 +68,62 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the shared length of a name list and its value list, a null list counting as
+        /// empty. Throws when the lengths differ.
+        /// </summary>
+        private static int CountPairs(List<string> names, List<object> values, string heading)
+        {
+            int nameCount = names == null ? 0 : names.Count;
+            int valueCount = values == null ? 0 : values.Count;
+            if (nameCount != valueCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} names and values do not pair up: {1} names, {2} values.",
+                    heading, nameCount, valueCount));
+            }
+            return nameCount;
+        }
+
+        /// <summary>
+        /// Appends one name and its value, creating whichever list is still null.
+        /// </summary>
+        private static void AddPair(ref List<string> names, ref List<object> values,
+            string fieldName, object fieldValue, string heading)
+        {
+            // Checked first, so a refused pair leaves both lists as they were.
+            CountPairs(names, values, heading);
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+            if (values == null)
+            {
+                values = new List<object>();
+            }
+            names.Add(fieldName);
+            values.Add(fieldValue);
+        }
+
+        /// <summary>
+        /// Builds a new list of name/value pairs in position order; empty when nothing is set.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadPairs(List<string> names,
+            List<object> values, string heading)
+        {
+            int count = CountPairs(names, values, heading);
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, object>(names[i], values[i]));
+            }
+            return pairs;
+        }
+
+        #endregion
+
         #region 公共属性
 
         /// <summary>
@@ -93,7 +151,8 @@
         public List<string> LstMasterFieldNames
         {
             // Name lists hold strings while the value lists below hold object, so values of any
-            // type can sit alongside a name.
+            // type can sit alongside a name. Paired by position with LstMasterFields;
+            // AddMasterField appends to both.
             get { return lstMasterFieldNames; }
             set { lstMasterFieldNames = value; }
         }
@@ -103,6 +162,7 @@
         /// </summary>
         public List<string> LstSlaveFieldNames
         {
+            // Paired by position with LstSlaveFields; AddSlaveField appends to both.
             get { return lstSlaveFieldNames; }
             set { lstSlaveFieldNames = value; }
         }
@@ -112,6 +172,7 @@
         /// </summary>
         public List<string> LstFillFieldNames
         {
+            // Paired by position with LstFillFields; AddFillField appends to both.
             get { return lstFillFieldNames; }
             set { lstFillFieldNames = value; }
         }
@@ -121,8 +182,8 @@
         /// </summary>
         public List<object> LstMasterFields
         {
-            // Starts null; a caller that appends must first assign a list here, since the getter
-            // never creates one.
+            // Starts null, and the getter never creates a list: a caller that appends to it
+            // directly must assign one first. AddMasterField creates it when needed.
             get { return lstMasterFields; }
             set { lstMasterFields = value; }
         }
@@ -132,6 +193,7 @@
         /// </summary>
         public List<object> LstSlaveFields
         {
+            // Paired by position with LstSlaveFieldNames.
             get { return lstSlaveFields; }
             set { lstSlaveFields = value; }
         }
@@ -141,10 +203,63 @@
         /// </summary>
         public List<object> LstFillFields
         {
-            // Returned by reference like the other lists.
+            // Returned by reference like the other lists. Paired by position with
+            // LstFillFieldNames.
             get { return lstFillFields; }
             set { lstFillFields = value; }
         }
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Appends one master name together with its value.
+        /// </summary>
+        public void AddMasterField(string fieldName, object fieldValue)
+        {
+            AddPair(ref lstMasterFieldNames, ref lstMasterFields, fieldName, fieldValue, "master");
+        }
+
+        /// <summary>
+        /// Appends one slave name together with its value.
+        /// </summary>
+        public void AddSlaveField(string fieldName, object fieldValue)
+        {
+            AddPair(ref lstSlaveFieldNames, ref lstSlaveFields, fieldName, fieldValue, "slave");
+        }
+
+        /// <summary>
+        /// Appends one fill name together with its value.
+        /// </summary>
+        public void AddFillField(string fieldName, object fieldValue)
+        {
+            AddPair(ref lstFillFieldNames, ref lstFillFields, fieldName, fieldValue, "fill");
+        }
+
+        /// <summary>
+        /// Returns the master names with their values, as a new list.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetMasterFieldPairs()
+        {
+            return ReadPairs(lstMasterFieldNames, lstMasterFields, "master");
+        }
+
+        /// <summary>
+        /// Returns the slave names with their values, as a new list.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetSlaveFieldPairs()
+        {
+            return ReadPairs(lstSlaveFieldNames, lstSlaveFields, "slave");
+        }
+
+        /// <summary>
+        /// Returns the fill names with their values, as a new list.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetFillFieldPairs()
+        {
+            return ReadPairs(lstFillFieldNames, lstFillFields, "fill");
+        }
+
+        #endregion
     }
 }
